The To and Cc boxes in the email dialog treat whatever is typed as one single address. Someone who pastes a list separated by semicolons or commas, as mail programs produce, cannot get it in as separate recipients and has to enter each address alone. Please let both boxes accept such a list: every valid new address becomes its own recipient, and anything invalid or already listed stays in the box to be corrected. Send should be available when every address in To is valid. Spaces around an address should not make it invalid.

The two add methods share one assumption: the search text is one address. Each trims the whole text into `email`, tests that string against `_emailRegex`, checks it against `CachedEmailList`, and adds it as one entry. Nothing looks for a separator. The validation rules and `CanSend` make the same assumption, since they also hand the complete text to the pattern.

What a pasted list does today depends on the pattern, whose text comes from elsewhere. Take the input "A; B", where A and B stand for two well-formed addresses. If the pattern is anchored, which is probable for an address check, the match fails, nothing is added, and the rule returns "Entered email address is invalid." If it is not anchored, the match succeeds and the whole "A; B" becomes one recipient, which is worse because the cache then knows neither A nor B. Both outcomes are wrong for somebody who means two people.

The remedy is to split first and then apply the existing checks to each part. I split on semicolon and comma, trim each part, drop empty ones and collapse exact repeats within the same text. With that, "A; B" gives two entries in `ToRecipients` and two in `CachedEmailList`, and the box is set to null just as it is for a single address now. A trailing separator, as in "A;", simply gives A.

I considered taking a list only when every part is valid and new. That is simpler to state, but one typo in a list of ten would hold back nine good addresses, and the user would have to hunt for the bad one. Moving the good parts and leaving the rest in the box shows exactly what needs attention. With A already in the cache, the input "A; B; oops" adds B and leaves "A; oops" in the box. The rule is still registered in that case, because validation has failed on "oops", so the error keeps applying to the text that remains.

That choice also extends the present handling of single entries without altering it. Today a lone duplicate or a lone invalid address is not added and its text is not touched. In the new form nothing is accepted in those cases, so the block that writes to the search text is skipped and the box keeps what was typed. When everything is accepted, the remainder has to be null and not an empty string, because null is what the methods assign now.

The rules and `CanSend` must follow the same reading of the text, otherwise the dialog contradicts itself: the add method would accept a list that the Send button refuses. So both ask whether the text holds at least one address and whether all of them match. The "at least one" part matters for input such as ";" or blanks. `All` on an empty sequence is true, so without it a lone separator would count as valid and enable Send with nobody to send to. The error text stays as it is.

There is one visible side effect for single addresses. The add methods trim before matching, but the rules and `CanSend` match the raw text, so with an anchored pattern an address followed by a space is rejected by the button although the add method would take it. Because the split trims, all of these places now agree, and the padded address counts as valid. I want that, and it is part of the request.

The cache is the shared record for both lists, so a list pasted into Cc has to skip an address already in To. I compute the accepted addresses before touching the collections and then add each one to the recipients and the cache together. The comparison stays exact, as `Contains` does it today, so two spellings that differ only in case still count as two addresses. The null test on `CachedEmailList` goes away; it comes after `Contains` has already been called on the same property, so it protects nothing.

The splitting and filtering live in small private helpers used by both boxes, while creating a missing recipient list stays in each add method, still only when there is something to add. No public member changes, so the module's registration of this view model with its dialog view is unaffected. A prefilled company address probably goes through the To add method as well and would then be split the same way; that is welcome. A comma inside a quoted local part would be split too, but such addresses are rare enough that I accept it.

Tests should pin down a two-address list in each box, with both separators; a mixed list that leaves exactly the invalid and duplicate parts behind; a repeated address within one paste giving one recipient; and an address already in To being left in the Cc box. For `CanSend`, they should cover a fully valid list, a list with one bad part, a padded single address, and a lone separator, where only the first and third enable sending.

@@ -480,8 +480,9 @@
         /// <summary>
         /// Moves the typed To text into ToRecipients. The validation rule is added first so
         /// Validate can flag bad text; if everything validates, the rule is removed again. The
-        /// address is trimmed, and it is added only if it matches the regex and is not already in
-        /// either list. Clearing ToSearchText afterwards goes through its setter, which drops the
+        /// text may hold several addresses separated by semicolons or commas; each one is trimmed,
+        /// and it is added only if it matches the regex and is not already in either list. The
+        /// rest stays in ToSearchText. When nothing is left, the setter receives null, drops the
         /// rule and refreshes commands.
         /// </summary>
         private void AddToSearchTextToToRecipients()
@@ -493,17 +494,20 @@
             }
             if (!string.IsNullOrWhiteSpace(this.ToSearchText))
             {
-                var email = this.ToSearchText.Trim();
-                if(this._emailRegex.IsMatch(email)&& !this.CachedEmailList.Contains(email))
-                if (this.CachedEmailList != null)
+                string remaining;
+                var accepted = this.ExtractNewAddresses(this.ToSearchText, out remaining);
+                if (accepted.Any())
                 {
                     if (this.ToRecipients == null)
                     {
                         this.ToRecipients = new ObservableCollection<string>();
                     }
-                    this.ToRecipients.Add(email);
-                    this.ToSearchText = null;
-                    this.CachedEmailList.Add(email);
+                    foreach (string email in accepted)
+                    {
+                        this.ToRecipients.Add(email);
+                        this.CachedEmailList.Add(email);
+                    }
+                    this.ToSearchText = remaining;
                 }
             }
         }
@@ -521,17 +525,20 @@
             }
             if (!string.IsNullOrWhiteSpace(this.CcSearchText))
             {
-                var email = this.CcSearchText.Trim();
-                if (this._emailRegex.IsMatch(email) && !this.CachedEmailList.Contains(email))
-                if (this.CachedEmailList != null)
+                string remaining;
+                var accepted = this.ExtractNewAddresses(this.CcSearchText, out remaining);
+                if (accepted.Any())
                 {
                     if (this.CcRecipients == null)
                     {
                         this.CcRecipients = new ObservableCollection<string>();
                     }
-                    this.CcRecipients.Add(email);
-                    this.CcSearchText = null;
-                    this.CachedEmailList.Add(email);
+                    foreach (string email in accepted)
+                    {
+                        this.CcRecipients.Add(email);
+                        this.CachedEmailList.Add(email);
+                    }
+                    this.CcSearchText = remaining;
                 }
             }
         }
@@ -559,7 +566,7 @@
 
         /// <summary>
         /// Registers the To rule at most once, keyed by property name; the rule reports an error
-        /// only when text is present and fails the regex.
+        /// only when text is present and any address in it fails the regex, or it holds none.
         /// </summary>
         private void AddToRecipientsValidations()
         {
@@ -567,7 +574,7 @@
             {
                 this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.ToSearchText), (() =>
                 {
-                    if (!string.IsNullOrEmpty(this.ToSearchText) && !this._emailRegex.IsMatch(this.ToSearchText))
+                    if (!string.IsNullOrEmpty(this.ToSearchText) && !this.AreAddressesValid(this.ToSearchText))
                     {
                         return "Entered email address is invalid.";
                     }
@@ -586,7 +593,7 @@
             {
                 this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.CcSearchText), (() =>
                 {
-                    if (!string.IsNullOrEmpty(this.CcSearchText) && !this._emailRegex.IsMatch(this.CcSearchText))
+                    if (!string.IsNullOrEmpty(this.CcSearchText) && !this.AreAddressesValid(this.CcSearchText))
                     {
                         return "Entered email address is invalid.";
                     }
@@ -596,9 +603,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits typed text on semicolons and commas into trimmed, distinct, non-blank parts.
+        /// </summary>
+        private List<string> SplitAddresses(string text)
+        {
+            return text.Split(new[] { ';', ',' })
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the text holds at least one address and every address matches the regex.
+        /// </summary>
+        private bool AreAddressesValid(string text)
+        {
+            var addresses = this.SplitAddresses(text);
+            return addresses.Any() && addresses.All(address => this._emailRegex.IsMatch(address));
+        }
+
+        /// <summary>
+        /// Returns the valid addresses that are in neither recipient list; the others are joined
+        /// into remaining, which is null when there are none.
+        /// </summary>
+        private List<string> ExtractNewAddresses(string text, out string remaining)
+        {
+            var addresses = this.SplitAddresses(text);
+            var accepted = addresses
+                .Where(address => this._emailRegex.IsMatch(address) && !this.CachedEmailList.Contains(address))
+                .ToList();
+            var rest = addresses.Except(accepted).ToList();
+            remaining = rest.Any() ? string.Join("; ", rest) : null;
+            return accepted;
+        }
+
         private bool CanSend()
         {
-            return (!string.IsNullOrWhiteSpace(this.ToSearchText) && this._emailRegex.IsMatch(this.ToSearchText))
+            return (!string.IsNullOrWhiteSpace(this.ToSearchText) && this.AreAddressesValid(this.ToSearchText))
                 || (string.IsNullOrWhiteSpace(this.ToSearchText) && this.ToRecipients != null && this.ToRecipients.Any());
         }
         #endregion
